Filling a language from the master is all or nothing today. When a language already holds translations, loading user texts from the master replaces every entry that shares an id, and loading system texts appends a second copy of those already listed. So a partly translated language cannot be topped up after the master grows.

Code that loads a language should be able to ask for the missing texts only, leaving every text already there untouched, for user texts and for system texts alike. Loading without asking for this must behave exactly as it does now.

LoadUserText walks the id/text pairs of the master language and never asks whether this language already has an entry under the same id. Each pair ends in AddUserText, and the comment above that call says it replaces any existing entry. That is right for a freshly created language, but it is destructive for one that somebody has begun to translate. LoadSystemText has the opposite trouble: its own comment says that texts are appended to any already present, so a second load lists the same system text twice.

Two small examples make this concrete. Suppose the language holds id 7 with the text "Ouvrir", and the master holds id 7 "Open" and id 8 "Close". Today a load puts a new object under id 7, built from the master's entry and with the master's usage count, so "Ouvrir" is gone. With the new option, id 7 still holds the same "Ouvrir" object and only id 8 is added. For system texts, suppose the list holds capability 3 with texts 1 and 2, and the language's available texts are 1, 2 and 3 of that capability. Today the list ends with five items; with the option it ends with three.

I want this as a choice for the caller, not a new default. Existing callers may rely on replacement, for instance to reset a language to the master's state, and I cannot tell from these methods that none does. So each method gets an overload with a keepExisting flag, and the two-argument form forwards false. With false, every new condition stops at its first operand, so no lookup runs and the loops do what they do now. I prefer overloads to an optional parameter because they leave the present signatures in place and ask nothing of the compiler version.

Another way would be to put the check in AddUserText and AddSystemText. I reject that because both are general entry points: the parsers call AddUserText with an id and a text, and a parser also calls AddSystemText directly. Whether to keep or replace is a question about loading from a source, so it belongs in the load methods. Leaving the caller to save its translations, load, and put them back would be clumsy, and it would briefly replace objects that something else may be holding.

The two kinds of text need different identities. A user text is known by its id, so a key check on _userTexts is enough. A system text has no such key, but the capability id together with the text id identifies it, and GetSystemText already accepts that pair. The parser code addresses its reference texts by the same two numbers, so I am following an existing convention. Comparing wording would be wrong, because a translated text differs from its source by design.

Keeping an entry means leaving it wholly alone. In LoadUserText the test comes first in the loop, so a kept text retains its usage count as well as its wording, even if the master's count has moved on. I considered refreshing the count, but assigning to a kept object could have effects I would have to check, and "untouched" is the easier promise to state. An id present in both languages but with a different kind of text is also kept. In LoadSystemText the MaxLength assignment is skipped for kept texts, since it only concerns objects about to be added.

Both sources of system texts need the check: the language's own available texts, and the master's list used when the language is unknown. Covering only one would make the result depend on whether the language is known. Because each lookup sees what the loop has already added, a pair that occurs twice in the source is added once in this mode. The lookup is probably a linear search, which should be fine for lists of this size. The comments about replacing and appending also need rewording, since they no longer hold for every call.

Tests should pin the kept case by reference: after a load with keepExisting set, the entry under id 7 is the same object, and id 8 exists. A second such load should change no count. For system texts I would run both the known-language path and the master path, each starting from a partly filled list. Finally, the two-argument calls should still replace a user text and still append duplicate system texts.

@@ -317,11 +317,28 @@
         /// <param name="masterLanguage">The master language.</param>
         internal void LoadUserText(string languageId, IApplicationLanguage masterLanguage)
         {
+            LoadUserText(languageId, masterLanguage, false);
+        }
+
+        /// <summary>
+        /// Load userText for the language, optionally keeping the texts it already has.
+        /// </summary>
+        /// <param name="languageId">Id of the language.</param>
+        /// <param name="masterLanguage">The master language.</param>
+        /// <param name="keepExisting">True to add only the missing texts, false to replace the existing ones.</param>
+        internal void LoadUserText(string languageId, IApplicationLanguage masterLanguage, bool keepExisting)
+        {
             // Nothing is loaded without a master language.
             if(masterLanguage == null) return;
 
             foreach (KeyValuePair<int, IUserText> mtKvp in masterLanguage)
             {
+                // A kept text is left untouched, its usage count included.
+                if (keepExisting && _userTexts.ContainsKey(mtKvp.Key))
+                {
+                    continue;
+                }
+
                 UserText uText = mtKvp.Value as UserText;
                 IApplicationSystemText asText = uText as IApplicationSystemText;
 
@@ -344,7 +361,8 @@
                 uText.Occurencies = mtKvp.Value.Occurencies;
 
                 // Going through AddUserText hooks the new text to TextChanged and replaces any
-                // existing entry with the same id.
+                // existing entry with the same id. With keepExisting, only missing ids get this
+                // far, so nothing is replaced.
                 AddUserText(mtKvp.Key, uText);
             }
         }
@@ -356,9 +374,21 @@
         /// <param name="masterLanguage">The master language.</param>
         internal void LoadSystemText(string languageId, IApplicationLanguage masterLanguage)
         {
+            LoadSystemText(languageId, masterLanguage, false);
+        }
+
+        /// <summary>
+        /// Load system text for the language, optionally keeping the texts it already has.
+        /// </summary>
+        /// <param name="languageId">Id of the language.</param>
+        /// <param name="masterLanguage">The master language.</param>
+        /// <param name="keepExisting">True to add only the missing texts, false to append all of them.</param>
+        internal void LoadSystemText(string languageId, IApplicationLanguage masterLanguage, bool keepExisting)
+        {
             // If the display's languages info does not know this language, system texts are copied
             // from the master instead. With neither, none are added. Texts are appended to any
-            // already present.
+            // already present. With keepExisting, a text whose capability id and text id are
+            // already listed is skipped.
             Language language = (Language)_application.Display.LanguagesInfo.GetLanguage(languageId);
 
             if (language == null)
@@ -367,6 +397,11 @@
                 {
                     foreach (IApplicationSystemText sText in masterLanguage.ApplicationSystemTexts)
                     {
+                        if (keepExisting && GetSystemText(sText.Capability.Id, sText.Id) != null)
+                        {
+                            continue;
+                        }
+
                         ApplicationSystemText appSysText = new ApplicationSystemText(sText as ApplicationSystemText);
                         // Pour assurer la réimportation des texte système si langue erroné.
                         appSysText.MaxLength = appSysText.MasterLength;
@@ -378,6 +413,11 @@
             {
                 foreach (DefaultApplicationText dText in language.AvailableSystemTexts)
                 {
+                    if (keepExisting && GetSystemText(dText.Capability.Id, dText.Id) != null)
+                    {
+                        continue;
+                    }
+
                     ApplicationSystemText appSysText = new ApplicationSystemText(dText, true);
                     // Pour assurer la réimportation des texte système si langue erroné.
                     appSysText.MaxLength = appSysText.MasterLength;
